UpgradeDevice declares an out parameter packetCount, but it is set to 0 before the transfer and never changes. Callers get 0 whether the upgrade succeeds or fails, so they cannot tell how far a failed transfer got. A firmware upload of many segments also gives no sign of life while it runs, which leaves a form or console frozen with nothing to show. packetCount should report the number of segments the device has acknowledged. Callers that want it should be able to receive progress, as acknowledged and total segments, while the upload runs. Existing calls must keep compiling and behaving as they do today.

UpgradeDevice reads the firmware file in chunks of maxPacketLen bytes. Each chunk goes in a frame made of a command byte, two segment bytes and the data, and the method waits for the device to echo the two segment bytes. Each segment gets up to three tries. If none of them matches, the method returns false. After a match it sleeps briefly and advances total and index. The out parameter packetCount is assigned 0 just before the try block and nothing touches it after that. As written it carries no information, even though its name and position in the signature clearly promise a segment count.

That gap matters most on failure. Upgrades run over serial lines and modems, and a mismatched echo or a thrown exception ends the method with false. A caller that wants to tell the user "failed at segment 37 of 120", or decide whether a retry is worth it, has nothing to go on. The second gap is feedback while the transfer runs. Each segment costs at least the 10 ms pause plus a round trip, so a large file can take a long time inside one synchronous call.

For packetCount, I make it mean the number of segments the device has acknowledged. It is updated right after index is incremented, since that is the point where the echo has matched. It still starts at 0, so an unopenable file or an empty file leaves it at 0. On success it equals the total segment count. On a failure it keeps the count reached before the failing segment. The out variable is already assigned before the try, so the catch path needs no change.

For progress, I add an optional last parameter, an Action<int, int> defaulting to null, called with the acknowledged count and the total. Action is in System, which the file already imports, so no new dependency is needed. I considered reporting through the shared _bw worker's ProgressChanged, as the ShineZk enrol call does. That would force the upgrade onto the worker that enrol, verify and identify share, and it would make a synchronous method asynchronous. It would also tie the upgrade to the "busy" exception. Exposing an event on Clock would outlive one call and leak handlers the way the worker subscriptions already do. A per-call callback keeps the method synchronous and scoped. Because the parameter is optional and last, every existing four-argument call still compiles and runs unchanged. Assemblies built against the old signature probably need a rebuild, since optional parameters are a compile-time convenience.

The total needs no extra read of the file. The loop ends on a short read, or when total plus the chunk length reaches the stream length, so every segment except the last is full. The count is therefore the ceiling of the length divided by maxPacketLen: (length + maxPacketLen - 1) / maxPacketLen. This matches the file's own examples. A 600-byte file with maxPacketLen 256 goes out as three segments, and a 512-byte file as two, with no empty trailing frame. I compute it once, after the empty-file check, so the division never runs for a zero length. The result fits in an int for any file under about 500 GB, because maxPacketLen is at least 256.

Take a 600-byte file with maxPacketLen 256. Today a successful run returns true with packetCount 0. Under the new lines progress is called with (0, 3), then (1, 3), (2, 3) and (3, 3), and the method returns true with packetCount 3. Now suppose the second segment's echo mismatches on all three tries. Today the result is false and packetCount 0. Under the new lines the calls are (0, 3) and (1, 3), the result is false, and packetCount is 1.

The initial call with 0 is deliberate. It lets a caller size a progress bar before the first segment goes out. An empty file returns false before the total is computed, so progress is never called in that case, and I say so in the summary. The callback runs on the calling thread, synchronously, between segments. Any delay it adds falls between frames, after the device has answered, so it does not disturb the echo handshake. An exception thrown by the callback lands in the existing catch and turns into false. I document that rather than swallowing it, since silently ignoring a broken callback would hide caller bugs.

Around the failure return I add a short comment stating what packetCount holds there. The comment about the pause is widened to include packetCount among the values that advance only after a match. The packetCount = 0 line gets a note that it is the acknowledged count, starting from zero. Nothing else in the method changes. The argument checks still throw before the try, frames and segment numbering are identical, the 65535 end marker stays, and the three-try limit stays.

A test should pin the counts for the two example files: three and two segments, with the callback sequence starting at 0 and ending at the total. It should also check that packetCount equals the total on success. With a connection double that returns a wrong echo for the second segment, packetCount should be 1 and the callback should have stopped at (1, 3). An empty file should return false with packetCount 0 and no callback. A call that passes no callback must behave exactly as before apart from the now meaningful packetCount.

@@ -524,8 +524,14 @@
 		/// Sends a firmware file in numbered segments of maxPacketLen bytes. Each frame is the
 		/// command byte, 2 segment bytes, then the data, and the device must echo the segment bytes
 		/// back. The last segment is marked 65535 instead of its index.
-		/// </summary>
-		public bool UpgradeDevice(UpdateType type, string fileName, int maxPacketLen, out int packetCount)
+		/// packetCount holds the number of segments the device has acknowledged, so after a failed
+		/// upgrade it tells how far the transfer got, and after a successful one it equals the total
+		/// segment count. When progress is given it is called on the calling thread with the
+		/// acknowledged count and the total segment count: once with 0 before the first segment and
+		/// once after every acknowledged segment. An empty file returns false without calling it.
+		/// An exception thrown by progress aborts the upgrade, which then returns false.
+		/// </summary>
+		public bool UpgradeDevice(UpdateType type, string fileName, int maxPacketLen, out int packetCount, Action<int, int> progress = null)
 		{
 			if (!IsHdlcProtocol())
 				throw new HardwareException(NotSupported);
@@ -539,6 +545,7 @@
 			if (type == UpdateType.SensorFirmware &&
 				fileName.Substring(fileName.Length - 3) == "enc")
 				throw new ArgumentException("wrong combination: program device file was used to update sensor firmware");
+			// Counts acknowledged segments; stays 0 if the file cannot be opened or is empty.
 			packetCount = 0;
 			try
 			{
@@ -549,6 +556,11 @@
 					if (reader.BaseStream.Length == 0)
 						return false;
 					reader.BaseStream.Position = 0;
+					// Every segment but the last is full, so a 600-byte file with maxPacketLen 256
+					// needs 3 segments and a 512-byte file needs 2.
+					var totalSegments = (int)((reader.BaseStream.Length + maxPacketLen - 1) / maxPacketLen);
+					if (progress != null)
+						progress(0, totalSegments);
 					var total = 0;
 					var index = 0;
 					var iFinished = false;
@@ -591,14 +603,19 @@
 								break;
 							}
 						}
+						// On failure packetCount keeps the number of segments acknowledged before
+						// this one.
 						if (blnExit)
 							return false;
 
-						// Short pause between segments; total and index advance only after the
-						// echo matched.
+						// Short pause between segments; total, index and packetCount advance only
+						// after the echo matched.
 						Thread.Sleep(10);
 						total += data.Length;
 						index++;
+						packetCount = index;
+						if (progress != null)
+							progress(packetCount, totalSegments);
 					}
 				}
 				return true;
